Show All in the sheet show/hide dialog asks for confirmation once for every very hidden sheet. In a workbook with many such sheets, someone who already knows they want them all has to click through one prompt after another. Holding Shift while clicking Show All should ask only once, in a prompt that names all the very hidden sheets. OK then shows them all, and Cancel leaves them all very hidden. Ordinary hidden sheets are still shown without a question, and a click without Shift keeps today's sheet-by-sheet prompts.

The handler walks every sheet of the chosen workbook and switches on its visibility. An ordinary hidden sheet becomes visible at once and its list entry is rewritten. For a very hidden sheet the handler builds a text from the sheet's name, opens an OK/Cancel box, and does the same two things only on OK. Cancel affects that one sheet and the walk continues. The prompt sits inside the loop, so the number of questions always equals the number of very hidden sheets, and nothing lets the user answer for all of them.

The per-sheet question is still worth having. A very hidden sheet was probably put in that state on purpose, and being able to accept one and refuse the next is useful. So I don't want to replace it, only to offer a quicker route to people who ask for it. Holding Shift during the click fits that: the plain click behaves as it does now, and no new control has to be laid out on the form.

I considered changing the buttons to Yes, No and Cancel, with one answer meaning "stop asking". That would change what Cancel means for everyone who uses the dialog today, and it would still offer no way to accept everything at once. Dropping the question altogether under Shift would be shorter, but then very hidden sheets would appear without the user seeing which ones they are. A single prompt that lists the names keeps the confirmation and removes the repetition.

For the wording I can reuse the existing language entry, since it already takes the sheet name as its argument. Passing the names joined with a comma and a space gives one message without a new translation key. The text was probably written with a single sheet in mind, so its grammar should be read once with several names in each language. With only one very hidden sheet the argument is just that name, and the message matches the usual one.

The key state has to be read at the start of the handler, before the workbook checks and before any box opens. If it were read when the first very hidden sheet turned up, the user might already have released Shift, and the mode would depend on timing. During the loop the Shift route only remembers the names of very hidden sheets; the question comes after the loop, when all the names are known. I look the sheets up again by name through the workbook's sheet collection, which is safe because sheet names are unique within a workbook.

Take a workbook with Data visible, Calc hidden, and Rates and Codes very hidden, in that order. Today Show All reveals Calc and then opens two prompts, one for Rates and one for Codes, with or without Shift. With the new behaviour a plain click does exactly that. A Shift click reveals Calc and opens one prompt whose argument is "Rates, Codes". OK shows both and rewrites list items 2 and 3, because each item is found as the sheet's Index minus one. Cancel leaves both very hidden and their entries untouched.

If the workbook has no very hidden sheets, the list of names is empty and no prompt may appear, so the count is checked before asking. An exception still goes to the same catch block, which logs it. One consequence differs under Shift: if showing an ordinary hidden sheet fails partway through the loop, the combined question is never reached, whereas today very hidden sheets earlier in the order would already have been asked about. I find that acceptable, since nothing very hidden is revealed without consent.

Showing a sheet and rewriting its entry already happens in two branches, and the combined route would make a third. I move that pair of steps into one private method, together with the comment about the list having to follow workbook order, and put the prompt into another so both routes use the same buttons and icon. The form's constructor is untouched, so the menu action that creates the form with no arguments is unaffected.

Tests should pin the number of prompts and their argument: two for the example on a plain click, one on a Shift click, none when nothing is very hidden. They should also check that Cancel on the combined prompt changes neither visibility nor list text. Driving the modifier key and the message box probably needs a manual check against a running Excel.

@@ -1,9 +1,11 @@
 /*
  * Unhides the sheets of the workbook chosen in the dialog's workbook list and updates the matching
  * worksheet list entries. Hidden sheets are shown at once, while very hidden sheets are shown only
- * after the user confirms each one.
+ * after the user confirms each one, or confirms them all in a single prompt when Shift is held
+ * during the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -24,6 +26,9 @@
 				// Detached so that rewriting list items below does not fire the selection handler;
 				// the finally block reattaches it.
 				lstWorksheet.SelectedIndexChanged -= new EventHandler(lstWorksheet_SelectedIndexChanged);
+				// Read before any prompt opens, because the user may let go of the key by then.
+				bool confirmOnce = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				List<string> veryHiddenNames = new List<string>();
                 if (!new KCondition().CheckCurrentWorkbook(true).CheckActiveWorkbookProtect(false).CheckVisibleWindow(true).Build()) { return; }
                 // Mid from position 3 drops the two-character marker at the front of a list entry;
                 // entries of visible sheets get two spaces, as written below.
@@ -38,23 +43,30 @@
                     switch ((XlSheetVisibility)item.Visible)
 					{
 						case XlSheetVisibility.xlSheetHidden:
-							item.Visible = XlSheetVisibility.xlSheetVisible;
-							// The list item is found as sheet Index minus one, so the list must
-							// hold the sheets in workbook order; for example, sheet 3 is item 2.
-							lstWorksheet.Items[(int)item.Index - 1] = "  " + VBString.Mid(lstWorksheet.Items[(int)item.Index - 1].ToString(), 3);
+							UnhideAndUnmarkSheet(item);
 							break;
 						case XlSheetVisibility.xlSheetVeryHidden:
+                            if (confirmOnce)
                             {
-                                string tip = LanguageHelper.GetValue("sheet_deep_hide_noticfy_select_warning", item.Name);
-                                // Cancel keeps only this sheet very hidden, and the loop goes on
-                                // to the next sheet.
-                                if (MessageBoxExt.Show(tip, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK)
-                                {
-                                    item.Visible = XlSheetVisibility.xlSheetVisible;
-                                    lstWorksheet.Items[(int)item.Index - 1] = "  " + VBString.Mid(lstWorksheet.Items[(int)item.Index - 1].ToString(), 3);
-                                }
+                                // Asked about together after the loop.
+                                veryHiddenNames.Add((string)item.Name);
+                            }
+                            // Cancel keeps only this sheet very hidden, and the loop goes on
+                            // to the next sheet.
+                            else if (ConfirmVeryHiddenSheets((string)item.Name))
+                            {
+                                UnhideAndUnmarkSheet(item);
                             }
                             break;
+					}
+				}
+
+				// Cancel here keeps all the collected sheets very hidden.
+				if (veryHiddenNames.Count > 0 && ConfirmVeryHiddenSheets(string.Join(", ", veryHiddenNames)))
+				{
+					foreach (string name in veryHiddenNames)
+					{
+						UnhideAndUnmarkSheet(parent.Sheets[name]);
 					}
 				}
 			}
@@ -74,5 +86,20 @@
                 lstWorksheet.SelectedIndexChanged += new EventHandler(lstWorksheet_SelectedIndexChanged);
 			}
 		}
+
+		private bool ConfirmVeryHiddenSheets(string names)
+		{
+			string tip = LanguageHelper.GetValue("sheet_deep_hide_noticfy_select_warning", names);
+			return MessageBoxExt.Show(tip, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK;
+		}
+
+		private void UnhideAndUnmarkSheet(dynamic item)
+		{
+			item.Visible = XlSheetVisibility.xlSheetVisible;
+			// The list item is found as sheet Index minus one, so the list must
+			// hold the sheets in workbook order; for example, sheet 3 is item 2.
+			int index = (int)item.Index - 1;
+			lstWorksheet.Items[index] = "  " + VBString.Mid(lstWorksheet.Items[index].ToString(), 3);
+		}
 	}
 }
